Controller ports can be handed out twice when a stack is mapped. On the shelf side, channels B in and A out can land on the same port of the second controller although another is free. On the FC bridge side, a bridge can reuse a port already cabled to an earlier bridge, and a lone controller gets both ends of a bridge on one port. Give every connection its own port while the controller has a free one, since a shared port removes redundancy. A missing same-named port on the last controller should no longer abort bridge cabling. Mappings without a clash must stay unchanged.

Both mapping methods try to spread a stack's connections over the controllers, and both can quietly put two connections on one controller port. The rule I want is simple: a port that already serves a connection of this stack is passed over while the same controller still has a free one. Everything that does not clash today should come out exactly as it does now.

The shelf side goes wrong in the step that picks B in. It looks on the second controller for a port named like A in, and if there is none it takes that controller's first port. A out is then looked up by the name of B out, and that lookup never asks whether B in already sits on the port it finds. Only the last fallback for A out skips B in, so the comment saying the two channels differ holds for that fallback and not for the name match.

Take A in on 0c and B out on 0a, with a second controller offering 0a and 0d. There is no 0c there, so B in falls back to 0a. A out then searches for 0a, finds it, and lands on the port B in already holds, while 0d stays idle. With the new lines B in takes the first port whose name is not that of B out, which is 0d, and A out gets its proper mirror on 0a.

I considered leaving B in alone and making the A out lookup skip it. That also separates the channels, but it sacrifices a mirror that exists: B in would be on 0a and A out on 0d, with neither matching its partner. Steering B in away keeps the one name match that is possible. If the second controller has only a port named like B out, the old first-port choice still applies, so a one-port list gives the same shared result as now and does not start throwing.

On the bridge side the cause is mixing two numbering schemes. While there are complement ports left, bridge number n takes complement port n. After that, it takes the port at position n in each controller's own list. Those positions have nothing to do with each other, so the positional choice can hit a port that an earlier bridge received as a complement port.

Say both controllers offer 0c and 0d, and 0d is the only complement port. Bridge 0 is cabled to 0d on both sides. Bridge 1 finds no second complement port and takes position 1, which is 0d again on both sides, and 0c is never used. Under the new lines position 1 is only a preference; since 0d is taken, bridge 1 gets the first free port, 0c, on each controller.

A map with one controller shows the same fault more plainly. First and last entry are then the same, so both ends of bridge 0 go to position 0, or to the same complement port. The shelf mapping has a comment treating the single controller as a case of its own, but the bridge loop has nothing like it. With one record of used ports shared by both ends, ports 0a and 0b give bridge 0 one end on each, without a separate branch. The program constructs this mapper with just the storage system, so nothing a caller passes has to change.

The choice goes into one small private helper that receives the controller's ports, the preferred port, the bridge position and the list of ports already used. I keep the position as a preference and do not simply take the first free port every time. If the complement port is third in the list, bridge 1 gets the port at position 1 today, and there is no reason to move it to position 0.

When no free port is left, the helper goes back to the port at the bridge's position. That preserves what happens at the limit. With two controllers of two ports each, a third bridge asks for position 2 and still fails with the out-of-range exception from ElementAt. A lone controller with a single port still carries both ends of bridge 0 on it, as it does now. The shared result there is unavoidable, and raising a new error would break models that can be built today.

The complement branch also uses First() to find the same-named port on the last controller, which throws if the name is absent. That is at odds with the shelf side, which treats a missing name as an ordinary case. Since the helper already knows how to pick a substitute, a missing name now simply means there is no preference, and the first free port is used. This is a visible difference: such a stack gets cabled where it used to raise an exception.

I leave the early return for a bridge without two FC ports alone, because it is a separate decision with its own comment. I also keep the complement lookup inside the loop, after the bridge ports are unmapped, since its result probably depends on the state of the ports and moving it could alter which ones it yields. The used list relies on ordinary equality through Contains; I expect ports to compare by identity, as the existing != checks suggest, but that still has to be checked in the port class.

Tests should pin the 0c and 0a shelf case, expecting B in on 0d and A out on 0a, and the two-bridge case with 0d as the only complement port, expecting four different controller ports. A one-controller map with two ports should give one bridge two distinct ports. A missing same-named port should produce a cable and not an exception. Finally, a map without complement ports should still give bridge 0 position 0 and bridge 1 position 1 on both controllers, and running out of ports should still raise the out-of-range exception.

@@ -3,7 +3,8 @@
  * are cabled to each FC bridge the stack uses. The destinations are the storage system's
  * controllers, two ports each. Ports from FindComplementPorts are preferred; otherwise the first
  * entry of the ports map supplies the A-side ports and the last entry supplies the matching B-side
- * ports.
+ * ports. A controller port that already serves a connection of the stack is passed over while the
+ * same controller has a free one left.
  */
 namespace GaldaLor.Synergy.Model.Building
 {
@@ -30,6 +31,26 @@
         protected override int PortRequiredPerDestination
         {
             get { return PortRequiredPerController; }
+        }
+
+        // Picks the controller port for one end of a bridge and records it in usedPorts. The preferred
+        // port wins while it is free; otherwise, or without a preferred port, the first free port is
+        // taken. When no port is free, the port at the given index is shared, and ElementAt throws if
+        // the controller has no such port.
+        private static PhysicalBlockPort PickFreePort(
+            IEnumerable<PhysicalBlockPort> ports,
+            PhysicalBlockPort preferredPort,
+            int index,
+            List<PhysicalBlockPort> usedPorts)
+        {
+            PhysicalBlockPort port = preferredPort;
+            if (port == null || usedPorts.Contains(port))
+                port = ports.Where(p => !usedPorts.Contains(p)).FirstOrDefault();
+            if (port == null)
+                port = ports.ElementAt(index);
+
+            usedPorts.Add(port);
+            return port;
         }
 
         protected override void MapPortToShelfModule(Stack stack, Dictionary<IHaveCards, IEnumerable<PhysicalBlockPort>> portsMap)
@@ -64,13 +85,16 @@
             }
 
             // The second controller mirrors the first by port name, so B in uses the same-named
-            // port as A in; if there is no match, its first port is used.
+            // port as A in. If there is no match, B in takes the first port that is not the mirror
+            // of B out, because A out needs that one; failing that, the first port is used.
             stack.ChannelBIn = portsMap.Last().Value.Where(p => p.Name == stack.ChannelAIn.Name).SingleOrDefault();
+            if (stack.ChannelBIn == null)
+                stack.ChannelBIn = portsMap.Last().Value.Where(p => p.Name != stack.ChannelBOut.Name).FirstOrDefault();
             if (stack.ChannelBIn == null)
                 stack.ChannelBIn = portsMap.Last().Value.First();
 
-            // A out mirrors B out by name; the fallback skips B in, so the two channels on the
-            // second controller differ.
+            // A out mirrors B out by name. B in has kept off that port if it could, and the fallback
+            // skips B in, so the two channels differ unless the mirror of B out is the only port.
             stack.ChannelAOut = portsMap.Last().Value.Where(p => p.Name == stack.ChannelBOut.Name).SingleOrDefault();
             if (stack.ChannelAOut == null)
                 stack.ChannelAOut = portsMap.Last().Value.Where(p => p != stack.ChannelBIn).First();
@@ -82,8 +106,12 @@
             CableBuilder _cableBuilder = new CableBuilder((ScenarioModel)stack.Model);
 
             int bridgeIndex = 0;
-            // bridgeIndex counts the bridges in order. Bridge 0 takes complement port 0 or port 0 of each
-            // controller, bridge 1 takes index 1, and so on.
+            // Controller ports already cabled to a bridge of this stack. Both bridge ends share the
+            // list, so a single controller does not get both ends on one port either.
+            List<PhysicalBlockPort> usedPorts = new List<PhysicalBlockPort>();
+
+            // bridgeIndex counts the bridges in order. Bridge 0 prefers complement port 0 or port 0 of
+            // each controller, bridge 1 prefers index 1, and so on.
             foreach(Bridge bridge in usingBridges)
             {
                 IEnumerable<PhysicalPortBase> bridgePorts = bridge.Cards.SelectMany(c => c.Ports.Where(p => p.Type.HasFlag(PortType.FibreChannel))) ;
@@ -97,24 +125,31 @@
                 _cableBuilder.UnMapPort(bridgePorts.ElementAt(0));
                 _cableBuilder.UnMapPort(bridgePorts.ElementAt(1));
                 IEnumerable<PhysicalBlockPort> complementPorts = FindComplementPorts(portsMap);
+                IEnumerable<PhysicalBlockPort> firstPorts = portsMap.First().Value;
+                IEnumerable<PhysicalBlockPort> lastPorts = portsMap.Last().Value;
+                PhysicalBlockPort firstPreferred;
+                PhysicalBlockPort lastPreferred;
                 // Example: with one complement port, bridge 0 takes this branch, but bridge 1
-                // falls to the else branch and uses port index 1 of the first and last controller.
+                // falls to the else branch and prefers port index 1 of the first and last
+                // controller. If that is the complement port of bridge 0, a free port is used.
                 if (complementPorts.Count() > bridgeIndex)
                 {
                     PhysicalBlockPort complementPort = complementPorts.ElementAt(bridgeIndex);
-                    CableBuilder.BuildCable(complementPort, bridgePorts.ElementAt(0));
-                    KeyValuePair<IHaveCards, IEnumerable<PhysicalBlockPort>> pair = portsMap.Last();
-                    // First() requires the last controller to have a port with the complement
-                    // port's name.
-                    PhysicalBlockPort samePort = pair.Value.Where(p => p.Name == complementPort.Name).First();
-                    CableBuilder.BuildCable(samePort, bridgePorts.ElementAt(1));
+                    firstPreferred = complementPort;
+                    // Null when the last controller has no port with the complement port's name;
+                    // any free port will do then.
+                    lastPreferred = lastPorts.Where(p => p.Name == complementPort.Name).FirstOrDefault();
                 }
                 else
                 {
-                    KeyValuePair<IHaveCards, IEnumerable<PhysicalBlockPort>> pair = portsMap.First();
-                    CableBuilder.BuildCable(pair.Value.ElementAt(bridgeIndex), bridgePorts.ElementAt(0));
-                    CableBuilder.BuildCable(portsMap.Last().Value.ElementAt(bridgeIndex), bridgePorts.ElementAt(1));
+                    firstPreferred = firstPorts.ElementAtOrDefault(bridgeIndex);
+                    lastPreferred = lastPorts.ElementAtOrDefault(bridgeIndex);
                 }
+
+                PhysicalBlockPort firstPort = PickFreePort(firstPorts, firstPreferred, bridgeIndex, usedPorts);
+                CableBuilder.BuildCable(firstPort, bridgePorts.ElementAt(0));
+                PhysicalBlockPort lastPort = PickFreePort(lastPorts, lastPreferred, bridgeIndex, usedPorts);
+                CableBuilder.BuildCable(lastPort, bridgePorts.ElementAt(1));
                 ++bridgeIndex;
 
             }
